Opening the legend of a shape layer breaks when two prescription rates have the same value: it throws, although repeated rates are legitimate. The raster layer is then left with a half-filled legend, and so it is when a zero or negative rate turns up late in the list, so even a corrected list fails on the same layer. Picking distinct colors can also stall while the same color comes up again and again. Any list of positive rates should get a complete legend without stalling. A refused call should leave the legend untouched, and reopening it for a rate it already holds should still be refused, with a clear message.

OpenLegends walks the rates once and does everything in that pass: it checks the rate, picks a color, adds an entry to the raster layer's LegendCollection and then adds the same color to _legendColors under the rate's source value. The last step uses Dictionary.Add, which throws an ArgumentException when the key is already there. The comment on the field admits it: two rates with the same value make the call fail.

Take the rates 10, 10 and 20. Today the first 10 goes into both collections. The second 10 gets its own color and is added to LegendCollection, and only then does the dictionary refuse it. The exception leaves two entries in the raster layer, one in LegendColors, and 20 is never reached. Nothing about that input is wrong: two zones of a field can perfectly well carry the same rate.

The check for positive rates has a related weakness because it sits inside the same pass. With 10 followed by 0, the 10 is already recorded in both places when the 0 is refused. GetLogicalLayer hands out the same raster layer each time, so those leftovers survive. If Rates is then set to 10 and 5 and the legend is opened again, the call fails on 10, which is a valid rate, because of what the failed attempt left behind.

The obvious repair for repeated values is to skip a rate whose value is already known, or to give it the same color again. I don't want either. The raster layer maps pixel colors back to rate indexes through LegendCollection, and that mapping may well rely on the position of an entry. Skipping the second 10 would put 20 at position 1, where the rate list holds 10, and a wrong rate in a prescription is worse than an exception. Sharing a color would give one color two indexes, which the mapping may not accept either.

So I keep what holds today for lists without repeats: one legend entry per rate, in list order, each with a color of its own. Only LegendColors has to be different, since it can hold one color per value. There the first color given to a value stays. For 10, 10 and 20 the raster layer gets three entries with three distinct colors, and LegendColors gets two keys, 10 with the color of the first entry and 20 with the color of the third.

The converter looks a color up with LegendColors[value] and probably paints the bitmap with it. It therefore finds the first color for 10, which maps to a rate of 10 whether the mapping goes by position or by value. The color of the second entry is most likely never painted, so it does no harm. How the raster layer builds its index table is still worth checking against a list with repeats.

This has a consequence for the uniqueness test. Today it asks _legendColors.ContainsValue, which is enough only as long as every color handed out ends up in that dictionary. The color of a repeated rate no longer does, so a later rate could draw it again and two entries would collide. I keep a separate set of all colors handed out, and GetUnusedColor draws until the set accepts one. HashSet lives in System.Collections.Generic, which the file already imports.

For the leftovers, I move the checks into a loop of their own that finishes before anything is recorded. The alternative, undoing entries after a failure, would mean removing items from the raster layer's collection, which is more delicate than not adding them in the first place. With 10 and 0, the new code throws the same ArgumentException with the same text, but both collections stay empty, and a following call with 10 and 5 fills two entries.

Once repeats within one list are accepted, the dictionary no longer guards against opening the same legend twice. Without a replacement, a second call would quietly append another set of entries to the shared raster layer, and positions would run past the rate list. The checking loop therefore also refuses a value that _legendColors already holds. At that moment nothing from the current call has been recorded, so a hit can only come from an earlier call. The exception type remains ArgumentException; only the message becomes specific to the legend. One small shift follows from checking first: a list such as 10, 10, -1 now complains about the negative rate, where it used to trip over the repeat.

The stall comes from GetRandomColor, which builds a new Random on every call. On .NET Framework the parameterless constructor seeds from the system clock, so calls in quick succession start from the same seed and return the same color. The retry loop then spins until the clock moves on, for practically every rate after the first. One generator per layer moves forward with each draw, so a retry really gets a different candidate. I make it an instance field instead of a static one, because Random is not safe for use from several threads and nothing here needs sharing between layers. The channel range, the rejection of black and the brightness test are as before.

A few comments need to follow: the header's account of what is recorded where, the note on the dictionary, and the summaries of Rates, LegendColors and GetLogicalLayer. They are where a caller learns that LegendColors can have fewer entries than Rates and that a legend cannot be opened again for the same rates.

Tests should pin down that 10, 10 and 20 give three entries in list order with three different colors, and that LegendColors[10] equals the color of the first entry. A list ending in 0 should throw and leave both collections empty, after which a valid list succeeds on the same layer. A second call with unchanged rates should throw an ArgumentException and leave the entry count alone.

@@ -2,8 +2,9 @@
  * Holds one prescription layer read from a shape source and hands its rates, bitmap, extent,
  * out-of-field rate and GPS-loss rate to the raster conversion, with most values inherited from
  * ShapeLayerBase. GetLogicalLayer creates one ShapeRasterLayer over this instance on first call.
- * OpenLegends then gives each rate its own bright random color. It records each pair both in that
- * raster layer's LegendCollection and in LegendColors, keyed by the rate's source value. The
+ * OpenLegends then gives each rate its own bright random color. It records every pair in that
+ * raster layer's LegendCollection, one entry per rate and in the order of Rates. LegendColors is
+ * keyed by source value and holds the color of the first rate with that value. The
  * legend has to be filled before the raster layer is opened, because its LoadRateColors reads
  * LegendCollection to map pixel colors back to rate indexes.
  */
@@ -34,10 +35,20 @@
 
         private System.Data.DataTable _spatialDataTable = new System.Data.DataTable();
         /// <summary>
-        /// Keyed by rate source value, so two rates with the same value make Dictionary.Add throw
-        /// inside OpenLegends.
+        /// Keyed by rate source value. When several rates have the same value, the color of the
+        /// first one is kept here.
         /// </summary>
         private readonly Dictionary<Double, Color> _legendColors = new System.Collections.Generic.Dictionary<double, System.Drawing.Color>();
+        /// <summary>
+        /// Every color handed out so far, including the colors of repeated rates, which are
+        /// missing from _legendColors.
+        /// </summary>
+        private readonly HashSet<Color> _usedColors = new HashSet<Color>();
+        /// <summary>
+        /// One generator for the whole layer. Generators created in quick succession can start
+        /// from the same clock seed and would then repeat the same color.
+        /// </summary>
+        private readonly Random _random = new Random();
         
         public const string AreaColumnName = "JDRxArea";
         public const string GeometryTypeColumnName = "GeometryType";
@@ -55,6 +66,9 @@
             CurrentUnitOfMeasure = uom;
 
         }
+        /// <summary>
+        /// One color per source value, so there are fewer entries than Rates when values repeat.
+        /// </summary>
         public Dictionary<double, Color> LegendColors
         {
             get { return _legendColors; }
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// The VariableNumbers for this Shape
+        /// The VariableNumbers for this Shape. Values may repeat; OpenLegends writes one legend
+        /// entry per item, in this order.
         /// </summary>
 
         public List<VariableNumber> Rates
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// Later calls return the same instance, so its legend and enumeration state carry over
-        /// between callers.
+        /// between callers. OpenLegends therefore refuses to run again for a rate that already has
+        /// a color.
         /// </summary>
         public ShapeRasterLayer GetLogicalLayer()
         {
@@ -186,7 +202,9 @@
         }
 
         /// <summary>
-        /// Every rate must be above zero; a zero rate also throws, not only a negative one.
+        /// Every rate must be above zero; a zero rate also throws, not only a negative one. Two
+        /// rates may have the same value. All rates are checked before the first one is recorded,
+        /// so a refused call leaves the legend as it was.
         /// </summary>
         public void OpenLegends(ShapeRasterLayer shapeConverter)
         {
@@ -196,30 +214,46 @@
                 {
                     throw new ArgumentException("Shape file contains rate which are negative");
                 }
-                Color tempColor = GetRandomColor();
-                // Retries until the color is not already in the legend, so each rate gets a
-                // distinct color.
-                while (_legendColors.ContainsValue(tempColor))
+                // Nothing of this call is recorded yet, so a known value stems from an earlier one.
+                if (_legendColors.ContainsKey(rate.SourceValue))
                 {
-                    tempColor = GetRandomColor();
+                    throw new ArgumentException("Legend already contains a color for rate " + rate.SourceValue);
                 }
+            }
+
+            foreach (VariableNumber rate in _rates)
+            {
+                // A repeated rate still gets an entry and a color of its own, so the entries stay
+                // in step with Rates and no color stands for two of them.
                 KeyValuePair<VariableNumber, Color> lineLegend =
-                new KeyValuePair<VariableNumber, Color>(new VariableNumber(CurrentRepresentation.DomainID, CurrentUnitOfMeasure, rate.SourceValue), tempColor);
+                new KeyValuePair<VariableNumber, Color>(new VariableNumber(CurrentRepresentation.DomainID, CurrentUnitOfMeasure, rate.SourceValue), GetUnusedColor());
                 shapeConverter.LegendCollection.Add(lineLegend);
-                _legendColors.Add(rate.SourceValue, lineLegend.Value);
-            }
+                if (!_legendColors.ContainsKey(rate.SourceValue))
+                {
+                    _legendColors.Add(rate.SourceValue, lineLegend.Value);
+                }
+            }
+        }
+        private Color GetUnusedColor()
+        {
+            Color color = GetRandomColor();
+            // HashSet.Add returns false for a color that was handed out before.
+            while (!_usedColors.Add(color))
+            {
+                color = GetRandomColor();
+            }
+            return color;
         }
         private Color GetRandomColor()
         {
-            Random random = new Random();
             // Random.Next(0, 255) excludes 255, so each channel lies in 0..254 and pure white
             // (255,255,255) cannot occur; ShapeRasterLayer uses that color as its out-of-field
             // marker.
-            Color color = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
+            Color color = Color.FromArgb(_random.Next(0, 255), _random.Next(0, 255), _random.Next(0, 255));
             // Rejects black and any color the brightness test turns down.
             while (color.ToArgb() == Color.Black.ToArgb() || !CheckColorIsBright(color))
             {
-                color = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
+                color = Color.FromArgb(_random.Next(0, 255), _random.Next(0, 255), _random.Next(0, 255));
             }
             return color;
         }
